The busy spinner works, but its code repeats itself in ways that make it easy to break. The MacOSX preset writes three geometry fields directly and only repaints because it happens to set the spoke count through its public setter. The rule that a spoke count below 1 is ignored and the lit spoke restarts lives only in that setter. The wrap-around arithmetic appears once in the timer and again in painting, and the paint loop spells out the ring-point maths twice per spoke. I want this tidied with no visible change in how the spinner looks or behaves.

The control keeps its ring geometry in four fields: `_innerCircleRadius`, `_outerCircleRadius`, `_numberSpoke` and `_spokeThickness`. Each geometry property stores a value and calls `Invalidate`. `NumberSpoke` does more than that. It drops values that are not positive, always resets `_progress` to 0, and only then repaints. The `StylePreset` setter, when given `MacOSX`, writes the two radii and the thickness straight into their fields and routes only the spoke count through `NumberSpoke`. Its own comment admits this. The preset gets its `_progress` reset and its repaint only because one of its four values passes through a public setter.

That dependency is fragile. If the spoke count were ever written directly like the others, or the preset stopped touching the spoke count, the radii and thickness would change without a repaint and `_progress` could be left pointing past the new count. I want the preset to state its four numbers in one call that sets them and repaints once. I also want the spoke-count rule in one place that both the property and the preset use.

So I am splitting the rule out of `NumberSpoke` into a private `ApplySpokeCount`. It ignores non-positive counts and zeroes `_progress`. It does not invalidate, so that a caller setting several things at once can repaint a single time. `NumberSpoke` becomes `ApplySpokeCount(value)` followed by `Invalidate()`, which is exactly what it did before. The existing comment about why `_progress` is reset even for an ignored count moves with the logic.

Next to it goes `SetGeometry`, which takes the two radii, the spoke count and the thickness. It writes the radii and thickness, runs the count through `ApplySpokeCount`, and calls `Invalidate` once at the end. The preset branch shrinks to `SetGeometry(5, 11, 12, 2)`, and its comment loses the sentence about which field goes through a setter, because that is no longer true or relevant. I considered calling the four public setters from the preset instead. That would invalidate four times and keep the asymmetry hidden in property plumbing, so one helper is cleaner. Invalidation only marks the control for repaint, so the old single `Invalidate` and the new single `Invalidate` lead to the same paint. The new call simply comes after all four fields are set rather than in the middle.

The second duplication is the modulo wrap. The timer tick computes `(_progress + 1) % _numberSpoke`, and painting computes `(_progress - i + _numberSpoke) % _numberSpoke`. These are the same idea, bringing an index back into 0 to `_numberSpoke - 1`, written two ways. The second form works only because `_progress - i` never drops below `-_numberSpoke`. I am adding `WrapSpoke(int index)`, which returns `(index % _numberSpoke + _numberSpoke) % _numberSpoke`. That form is correct for any negative index, not just ones within one turn, and both call sites use it. C#'s `%` keeps the sign of the dividend, which is why the extra `+ _numberSpoke` and the second `%` are needed. A test of this helper should pin down -1, 0, `_numberSpoke - 1` and `_numberSpoke`.

For example, take 10 spokes with `_progress` at 0 and spoke `i` = 3. The old line gives (0 - 3 + 10) % 10 = 7. The new helper gives -3 % 10 = -3, then -3 + 10 = 7, then 7 % 10 = 7. The alpha is 255 - 7 * 200 / 10 = 115 either way. On the tick with `_progress` at 9, the old form gives 10 % 10 = 0 and `WrapSpoke(10)` gives (0 + 10) % 10 = 0. The timer comment's sequence 0, 1, ..., 9, 0 still holds.

Inside `OnPaint`, the alpha is worked out inline from `age` with a ternary on `_active`, and the two endpoints of each spoke are written as four float expressions that repeat the `center.X + r * cos, center.Y + r * sin` pattern for the inner and outer radius. A new `Pen` is built for every spoke, and its two caps are set every time. I am moving the alpha into `SpokeAlpha(int i)`, which returns 60 when inactive and otherwise `255 - age * 200 / _numberSpoke` with `age` from `WrapSpoke(_progress - i)`. The explanatory comment with the 255/235/75 figures moves with it, and those figures still follow: ages 0, 1 and 9 out of 10 give 255, 235 and 75. The Chinese note about the current spoke being darkest goes on the helper's summary. The old loop computed `age` even when inactive and then ignored it, so returning early changes nothing observable.

The endpoint maths becomes `PointOnRing(center, radius, angle)`. It casts `Math.Cos` and `Math.Sin` to float exactly as before and returns a `PointF` built from the same expressions, so the coordinates are bit-for-bit identical. The loop then calls the `Graphics.DrawLine` overload that takes two `PointF` values instead of four floats. That overload draws the same line. The helper is static because it reads no instance state. It computes the cosine and sine once per endpoint rather than once per spoke, which at a dozen spokes a frame is negligible next to the drawing itself.

The pen is the last piece. Only its colour varies between spokes, since the width is `_spokeThickness` for all of them and the caps are always round. So I create one `Pen` around the loop with the caps set once, and assign `p.Color` for each spoke from `Color.FromArgb(SpokeAlpha(i), _color)`. That is the same colour the per-spoke pen used to be built with. The `using` block still disposes it when painting finishes. The angle comment about clockwise movement stays beside the angle calculation, which is unchanged.

One check on names: `Color.FromArgb` inside a class that has a `Color` property already resolves to the `System.Drawing.Color` type in the current `OnPaint`, and the new line uses it in the same way, so nothing changes there. `new Pen(_color, _spokeThickness)` relies on the same int-to-float conversion the old constructor call did.

Edge cases mostly stay as they were. `_numberSpoke` can still never reach zero, because the only writer is `ApplySpokeCount`, which refuses non-positive values. That keeps `WrapSpoke` and `SpokeAlpha` safe from division by zero just as the old inline code was. Passing 0 or a negative count through either `NumberSpoke` or the preset path still keeps the old count and still resets `_progress`. `Custom` still leaves geometry untouched. `RotationSpeed`, `Active`, `UpdateTimer` and the visibility handling are not involved.

For callers nothing changes. One control sets `NumberSpoke` to 12 and then applies `MacOSX`, another sets radii and thickness and then applies `MacOSX`, and a third sets all four properties individually. All of them compile as before and end up with 5, 11, 12 and 2 as today. The public members keep their names, types and attributes, and the private helpers add no surface.

A test worth having sets `NumberSpoke` to 10, lets `_progress` advance, then applies `MacOSX` and confirms the count is 12, the radii 5 and 11, the thickness 2 and `_progress` 0. Alongside it, a check of `SpokeAlpha` for an active 10-spoke ring at `_progress` 0 should pin spokes 0, 9 and 1 to 255, 235 and 75, and an inactive ring to 60 throughout.

@@ -49,7 +49,7 @@
             {
                 // Wraps at _numberSpoke, e.g. with 10 spokes the lit spoke runs 0, 1, ..., 9, 0;
                 // _numberSpoke stays above zero because NumberSpoke ignores values below 1.
-                _progress = (_progress + 1) % _numberSpoke;
+                _progress = WrapSpoke(_progress + 1);
                 Invalidate();
             };
         }
@@ -88,11 +88,7 @@
             get { return _numberSpoke; }
             set
             {
-                // Non-positive counts are ignored, but _progress is still reset to 0, so it is a
-                // valid spoke index for whatever count is in force.
-                if (value > 0)
-                    _numberSpoke = value;
-                _progress = 0;
+                ApplySpokeCount(value);
                 Invalidate();
             }
         }
@@ -125,17 +121,32 @@
             set
             {
                 _stylePreset = value;
-                // Only MacOSX changes geometry; Custom keeps the values already set. NumberSpoke
-                // goes through its setter so _progress is reset and the control repaints, while
-                // the other fields are written directly.
+                // Only MacOSX changes geometry; Custom keeps the values already set.
                 if (value == StylePresets.MacOSX)
-                {
-                    _innerCircleRadius = 5;
-                    _outerCircleRadius = 11;
-                    NumberSpoke = 12;
-                    _spokeThickness = 2;
-                }
-            }
+                    SetGeometry(5, 11, 12, 2);
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole ring at once and repaints once, so a preset does not depend on one of
+        /// its fields happening to go through a repainting setter.
+        /// </summary>
+        private void SetGeometry(int innerCircleRadius, int outerCircleRadius, int numberSpoke, int spokeThickness)
+        {
+            _innerCircleRadius = innerCircleRadius;
+            _outerCircleRadius = outerCircleRadius;
+            ApplySpokeCount(numberSpoke);
+            _spokeThickness = spokeThickness;
+            Invalidate();
+        }
+
+        private void ApplySpokeCount(int numberSpoke)
+        {
+            // Non-positive counts are ignored, but _progress is still reset to 0, so it is a
+            // valid spoke index for whatever count is in force.
+            if (numberSpoke > 0)
+                _numberSpoke = numberSpoke;
+            _progress = 0;
         }
 
         private void UpdateTimer()
@@ -158,24 +169,19 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
             PointF center = new PointF(this.Width / 2f, this.Height / 2f);
-            for (int i = 0; i < _numberSpoke; i++)
-            {
-                // 当前辐条最深，往后逐渐变浅
-                int age = (_progress - i + _numberSpoke) % _numberSpoke;
-                // When active with 10 spokes, the current spoke (age 0) gets alpha 255, the one
-                // before it (age 1) 235, and the one after it (age 9) 75. When inactive, every
-                // spoke is drawn at a flat 60.
-                int alpha = _active ? 255 - age * 200 / _numberSpoke : 60;
-                // Spoke i sits at i/_numberSpoke of a full turn; because screen y points down,
-                // rising angles go clockwise, so the lit spoke moves clockwise.
-                double angle = 2 * Math.PI * i / _numberSpoke;
-                float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
-                using (Pen p = new Pen(Color.FromArgb(alpha, _color), _spokeThickness))
+            // One pen serves every spoke; only its colour changes from one spoke to the next.
+            using (Pen p = new Pen(_color, _spokeThickness))
+            {
+                p.StartCap = LineCap.Round;
+                p.EndCap = LineCap.Round;
+                for (int i = 0; i < _numberSpoke; i++)
                 {
-                    p.StartCap = LineCap.Round;
-                    p.EndCap = LineCap.Round;
-                    g.DrawLine(p, center.X + _innerCircleRadius * cos, center.Y + _innerCircleRadius * sin,
-                        center.X + _outerCircleRadius * cos, center.Y + _outerCircleRadius * sin);
+                    p.Color = Color.FromArgb(SpokeAlpha(i), _color);
+                    // Spoke i sits at i/_numberSpoke of a full turn; because screen y points down,
+                    // rising angles go clockwise, so the lit spoke moves clockwise.
+                    double angle = 2 * Math.PI * i / _numberSpoke;
+                    g.DrawLine(p, PointOnRing(center, _innerCircleRadius, angle),
+                        PointOnRing(center, _outerCircleRadius, angle));
                 }
             }
         }
@@ -186,5 +192,32 @@
                 _timer.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// 辐条透明度：当前辐条最深，往后逐渐变浅
+        /// </summary>
+        private int SpokeAlpha(int i)
+        {
+            // When active with 10 spokes, the current spoke (age 0) gets alpha 255, the one
+            // before it (age 1) 235, and the one after it (age 9) 75. When inactive, every
+            // spoke is drawn at a flat 60.
+            if (!_active)
+                return 60;
+            int age = WrapSpoke(_progress - i);
+            return 255 - age * 200 / _numberSpoke;
+        }
+
+        private int WrapSpoke(int index)
+        {
+            // Brings any index, negative ones included, into 0 .. _numberSpoke - 1, e.g. with 10
+            // spokes -1 becomes 9 and 10 becomes 0.
+            return (index % _numberSpoke + _numberSpoke) % _numberSpoke;
+        }
+
+        private static PointF PointOnRing(PointF center, int radius, double angle)
+        {
+            float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+            return new PointF(center.X + radius * cos, center.Y + radius * sin);
+        }
     }
 }
